The F and S override bars can show a percent that is one lower than the override the controller actually holds. An override of 0.29 appears as 28, and a move to 28 is then treated as no change and ignored. The bars should show the nearest whole percent, and the check that skips needless writes must use that same number.

In addition, when the channel's feed-rate value cannot be loaded into its bar, the spindle bar is left with its old state. Each bar should load independently, because operators rely on both readings.

The control keeps two representations of one quantity. The channel's override objects hold a fraction in DoubleData, and the bars hold a whole percent. Going from the first to the second happens in six places: once in each Scroll handler, once per bar when a channel is loaded, and once per bar when a change arrives. All six use the same expression, a multiplication by 100 followed by a cast to int.

That cast is the cause of the wrong reading. It discards everything after the decimal point, and many two-digit fractions have no exact binary form. 0.29 times 100 comes out as roughly 28.999999999999996, so the cast gives 28. 0.57 gives 56 and 0.58 gives 57 for the same reason. Other values such as 0.25 or 1.25 are exact and come out right, which makes the fault look erratic from the operator's side.

The effect goes beyond a wrong label. Suppose the controller holds 0.29. The update method computes 28 and moves the bar there. If the operator then wants 28 and the bar reports a NewValue of 28, the Scroll handler also computes 28, finds them equal and returns. The controller stays at 29 percent while the operator sees the 28 they asked for. In the opposite case, a NewValue of 29 compares unequal to 28, so the early return is missed although the controller already has that value.

With rounding to the nearest percent, 0.29 becomes 29 in every one of these places. The bar shows 29, a NewValue of 29 is recognised as no change, and a NewValue of 28 is seen as a real move and passes the check. For a value that really lies between two percents, 1.257 now reads as 126 where it reads 125 today. That is closer to the truth, but it is visible, and the comment in the feed handler that explains truncation has to change with it.

The important constraint is that display and comparison must move together. The comment in the spindle handler says the equality check also covers the case where the bar was set from a controller update. If only the display rounded, 0.29 would put the bar at 29 while the handler still computed 28, and any Scroll event raised by that assignment would pass the check and head for a write. So I want one conversion, ToPercent, used by both handlers, both update methods and the initial load, so that none of them can drift apart.

I considered adding a small tolerance before the cast, or converting through decimal. A tolerance repairs 0.29 but needs a magic number and still shows 1.257 as 125. Decimal repairs the representation problem and leaves the truncation in place. Math.Round states the intent directly and sits in System, which the file already uses. I pass MidpointRounding.AwayFromZero because the default mode rounds halves to the even neighbour: 0.125 would show as 12, while an operator expects 13.

The second problem sits in InternalInitUpdateOverInfo. It loads F and then S inside a single try with an empty catch. The existing comment already admits that if any step throws, the remaining steps, including the whole S section, are skipped. The most likely step to throw is the assignment of Value. LabeledHorScrollbar probably behaves like the standard scrollbar and rejects a value outside Minimum and Maximum, though that still has to be checked.

Take a channel whose feed maximum is 120, whose feed override reads 1.3 and whose spindle override is 0.8. Today the F bar is enabled, gets its limits, and is then asked to take 130. If it refuses, control jumps to the catch, and the S bar keeps whatever enabled state, range and value it had before. On a channel switch that means the spindle reading can belong to a different channel, with nothing on screen to suggest it.

After the change the F load fails on its own and the S load still runs, so the spindle bar is enabled, gets its own limits and shows 80. The two sections are the same steps on different members, so I put those steps into one method, LoadBar, which takes the bar, the two limits and the fraction and has its own try and catch. Wrapping each existing section in a separate try would also work, but it would keep two long copies that have to be corrected in parallel.

Inside LoadBar I keep the order that matters: enable, then Minimum, then Maximum, then Value, so the value is applied against the new range. Each property is still assigned only when it differs. The limits keep their plain cast to int, because they are used unscaled and are not part of the fraction problem. The branches that disable a bar when its override object is null stay where they are.

One boundary needs to be stated exactly. The limits and DoubleData are read as arguments, before LoadBar starts, so an exception from those reads still lands in the outer catch and can still skip S. It also means a bar is not enabled when its limits cannot be read, whereas today it is enabled first. I accept that, since enabling a control with limits that could not be fetched helps nobody, and the failure worth isolating is the bar refusing what it is given.

I deliberately do not pull an out-of-range override to the nearest end of the bar. It is tempting, because 130 on a bar that ends at 120 would then at least sit at the end. But the bar would claim 120 while the controller holds 130, and if assigning Value raises Scroll, the equality check would see 120 against 130 and let a write through. Merely displaying a value must never change a machine override, so an unacceptable value is left unshown, as it is today.

LabeledHorScrollbar remains the bar type, and neither the protected virtual methods nor their signatures change, so a derived control still compiles and its overrides are still reached. LabChanFSoverVertControl gives itself the same control name, and it is probably a vertical relative with similar arithmetic. Whether it truncates as well should be checked separately.

Tests should pin the conversion first: 0.29, 0.57 and 0.58 give 29, 57 and 58, 1.25 stays 125, 1.257 gives 126, and every whole percent from 0 to 200 survives division by 100 and conversion back. With a fake channel at 0.29, a feed move to 29 should issue no write and a move to 28 should issue one, and the same should hold for the spindle. A final case gives the feed bar a value above its maximum and asserts that the spindle bar still ends up enabled with its own range and value.

@@ -119,7 +119,7 @@
                 return;
             }
             // вычислим значение в % для проверки
-            int _val = (int)(_activeChannel.SpindleOverride.DoubleData * 100);
+            int _val = ToPercent(_activeChannel.SpindleOverride.DoubleData);
             // The controller value is scaled the same way as the bar, for example 1.25 becomes
             // 125. If the bar already matches it, no write is sent. This also skips a write when
             // the bar was set from a controller update.
@@ -154,8 +154,8 @@
                 return;
             }
             // вычислим значение в % для проверки
-            int _val = (int)(_activeChannel.FeedrateOverride.DoubleData * 100);
-            // The cast truncates and does not round, so 1.257 gives 125.
+            int _val = ToPercent(_activeChannel.FeedrateOverride.DoubleData);
+            // The value is rounded to the nearest percent, so 1.257 gives 126.
             if (e.NewValue == _val)
             {
                 return;
@@ -246,7 +246,6 @@
         // ----------------------------------------------------------------
         protected virtual void InternalInitUpdateOverInfo()
         {
-            int value = 0;
             try
             {
                 // Channel numbers are used 1-based. With Count 2, Number 2 passes and Number 3
@@ -266,64 +265,62 @@
                 }
                 else
                 {
-                    // Re-enables a bar that an earlier channel or a failed check had disabled.
-                    if (labeledHorScrollbarF.Enabled == false)
-                    {
-                        labeledHorScrollbarF.Enabled = true;
-                    }
-                    // The limits are used as whole numbers with no scaling, while the current
-                    // value is multiplied by 100. Minimum and Maximum are set before Value, so the
-                    // value is applied against the new range.
-                    value = (int)mph.MinFeedrateOverride;
-                    if (labeledHorScrollbarF.Minimum != value)
-                    {
-                        labeledHorScrollbarF.Minimum = value;
-                    }
-                    value = (int)mph.MaxFeedrateOverride;
-                    if (labeledHorScrollbarF.Maximum != value)
-                    {
-                        labeledHorScrollbarF.Maximum = value;
-                    }
-                    // Each property is written only when it differs, to avoid needless
-                    // assignments.
-                    value = (int)(_activeChannel.FeedrateOverride.DoubleData * 100);
-                    if (labeledHorScrollbarF.Value != value)
-                    {
-                        labeledHorScrollbarF.Value = value;
-                    }
-                }
-                // If any step throws, the catch swallows it and the remaining steps, including the
-                // whole S section, are skipped.
+                    LoadBar(labeledHorScrollbarF, (int)mph.MinFeedrateOverride, (int)mph.MaxFeedrateOverride, _activeChannel.FeedrateOverride.DoubleData);
+                }
+                // LoadBar swallows its own errors, so a value that the F bar refuses does not keep
+                // the S section from running.
                 if (_activeChannel.SpindleOverride == null)
                 {
                     labeledHorScrollbarS.Enabled = false;
                 }
                 else
                 {
-                    if (labeledHorScrollbarS.Enabled == false)
-                    {
-                        labeledHorScrollbarS.Enabled = true;
-                    }
-                    value = (int)mph.MinSpindleOverride;
-                    if (labeledHorScrollbarS.Minimum != value)
-                    {
-                        labeledHorScrollbarS.Minimum = value;
-                    }
-                    value = (int)mph.MaxSpindleOverride;
-                    if (labeledHorScrollbarS.Maximum != value)
-                    {
-                        labeledHorScrollbarS.Maximum = value;
-                    }
-                    value = (int)(_activeChannel.SpindleOverride.DoubleData * 100);
-                    if (labeledHorScrollbarS.Value != value)
-                    {
-                        labeledHorScrollbarS.Value = value;
-                    }
+                    LoadBar(labeledHorScrollbarS, (int)mph.MinSpindleOverride, (int)mph.MaxSpindleOverride, _activeChannel.SpindleOverride.DoubleData);
                 }
             }
             catch
             {
             }
+        }
+        // ----------------------------------------------------------------
+        private void LoadBar(LabeledHorScrollbar bar, int min, int max, double over)
+        {
+            // Errors stay within this call, so one bar cannot stop the other from being loaded.
+            try
+            {
+                // Re-enables a bar that an earlier channel or a failed check had disabled.
+                if (bar.Enabled == false)
+                {
+                    bar.Enabled = true;
+                }
+                // The limits are used as whole numbers with no scaling, while the current value is
+                // a fraction. Minimum and Maximum are set before Value, so the value is applied
+                // against the new range.
+                if (bar.Minimum != min)
+                {
+                    bar.Minimum = min;
+                }
+                if (bar.Maximum != max)
+                {
+                    bar.Maximum = max;
+                }
+                // Each property is written only when it differs, to avoid needless assignments.
+                int value = ToPercent(over);
+                if (bar.Value != value)
+                {
+                    bar.Value = value;
+                }
+            }
+            catch
+            {
+            }
+        }
+        // ----------------------------------------------------------------
+        private static int ToPercent(double over)
+        {
+            // The bars and the checks in the Scroll handlers must use this same conversion. A
+            // plain cast would turn 0.29 into 28, because 0.29 * 100 is slightly below 29.
+            return (int)Math.Round(over * 100, MidpointRounding.AwayFromZero);
         }
         // ----------------------------------------------------------------
         protected virtual void UpdateSpindleOverInfo(double val)
@@ -344,7 +341,7 @@
             try
             {
                 // Получим значение в %
-                int _val = (int)(_activeChannel.SpindleOverride.DoubleData * 100);
+                int _val = ToPercent(_activeChannel.SpindleOverride.DoubleData);
                 // DoubleData is read again when this runs on the UI thread. If the channel or its
                 // spindle override is null, the exception is swallowed and the bar keeps its
                 // value.
@@ -376,7 +373,7 @@
             try
             {
                 // Получим значение в %
-                int _val = (int)(_activeChannel.FeedrateOverride.DoubleData * 100);
+                int _val = ToPercent(_activeChannel.FeedrateOverride.DoubleData);
                 // Writes only on change. Errors, including a null channel, are swallowed and the
                 // bar is left as it was.
                 if (labeledHorScrollbarF.Value != _val)
